In the redaction cache, the two effect builders each spell out the same bitmap settings by hand: 8-bit BGRA, 96 DPI and premultiplied alpha. Pixelate and Blur both upload premultiplied bytes this way, and the blur's render target repeats them a third time. Pixelate also explains the premultiply step twice, in two comments that say nearly the same thing. If someone changes the format or DPI in one place and misses another, pixelated and blurred redactions would quietly stop matching. Please reduce this to a single definition. The bitmaps, their sizes and the rendered output must stay exactly as they are today.

Both redaction builders in `RedactionCache` turn BGRA bytes into a Win2D bitmap. `Pixelate` gets its blocks from `Redaction.Pixellate`, premultiplies them in place, and calls `CanvasBitmap.CreateFromBytes` with `DirectXPixelFormat.B8G8R8A8UIntNormalized`, 96 and `CanvasAlphaMode.Premultiplied`. `Blur` makes the same call on `_source.Premultiplied(sx, sy, sw, sh)`. It then creates a `CanvasRenderTarget` with the same 96, the same pixel format and the same alpha mode. That makes three copies of a triple that has to agree everywhere. The 96 is what makes one bitmap pixel equal one device-independent pixel, which the "Rendered at 96 DPI so the result is in pixels" comment relies on. The premultiplied mode is what makes the `Premultiply` call in `Pixelate` correct.

`Pixelate` has its own clutter as well. One comment sits above the `w, hh` declaration and another above the `Premultiply` call, and both explain why the blocks are premultiplied. The `w` and `hh` locals exist only to feed the upload call. Its `device` parameter is non-nullable `CanvasDevice`, while `Blur` takes `CanvasDevice?`. `Effect` passes the same `CanvasDevice?` value to both, so the two builders disagree about their input for no reason.

I want one private static helper, `Upload`, that takes a device, premultiplied bytes, a width and a height and makes the single `CreateFromBytes` call. Next to it go two private constants, `Bgra` for the pixel format and `Dpi` for 96. The render target in `Blur` uses those constants directly. The helper's name and summary state the premultiplied contract, so callers know to premultiply first. `Pixelate` keeps its own `Premultiply(blocks)` call, since `Pixellate` returns straight alpha. `Blur` already receives premultiplied bytes from the source.

There is an alternative I am not taking: having the helper premultiply the bytes itself. `Blur`'s bytes come from `_source.Premultiplied`, which already premultiplies them, so doing it again would darken every translucent pixel. It would also mean copying or mutating a buffer the source may own. Keeping that step at the call site is the only way both builders stay correct. I also considered wrapping the render target in a second helper. It has one caller, though, so the shared constants cover it without another indirection.

The constants are typed to match the Win2D parameters. `Bgra` is a `DirectXPixelFormat` const, which is legal because it is an enum. `Dpi` is a `float`, the type both `CreateFromBytes` and the `CanvasRenderTarget` constructor take. The 96 is converted to float today anyway. `Pixelate`'s parameter becomes `CanvasDevice?` to match `Blur` and the helper. This is a private signature, so no caller outside the class notices. The helper's byte parameter is `byte[]`, which is what `Pixelate` already has and what `_source.Premultiplied` probably returns, since the same value is passed straight to `CreateFromBytes` today. That is worth confirming when it compiles.

Take a pixelate box that aligns to a 40×30 pixel rect. Today the call is `CreateFromBytes(device, blocks, 40, 30, B8G8R8A8UIntNormalized, 96, Premultiplied)`. Afterwards `Upload(device, blocks, 40, 30)` forwards exactly those arguments. Now take a blur whose `px` is 100×80 and whose padded source is 140×120. The input upload becomes `Upload(device, …, 140, 120)`, the same arguments as before. The render target stays `new(device, 100, 80, Dpi, Bgra, Premultiplied)`, which is 96 DPI BGRA as before. So the offset math, the cache key, the 48-entry eviction and the `Premultiply`/`Unpremultiply` helpers used by the exporter and the background library are all unaffected.

There are few edge cases. Boxes that cover no whole pixel still return null from `Effect` before any builder runs. The gray placeholder path in `MarkRenderer.Draw` still never reaches this code. The render target comment needs rewording so it points at the shared DPI and format instead of a literal 96. The two premultiply comments in `Pixelate` collapse into one that still explains the too-bright failure mode.

A test should pin the shape of what `Effect` hands back for both tools. The bitmap's `SizeInPixels` should equal the aligned rect, its `Format` should be `B8G8R8A8UIntNormalized`, its `AlphaMode` should be `Premultiplied` and its `Dpi` should be 96. A half-transparent source pixel should also come out premultiplied exactly once, with channel 200 at alpha 128 stored as 100. That catches anyone who later moves premultiplication into the helper.

@@ -315,17 +315,14 @@
 
     /// <summary>Pixelated blocks by <see cref="Redaction.Pixellate"/> over the source pixels, premultiplied and uploaded as
     /// BGRA.</summary>
-    private CanvasBitmap Pixelate(CanvasDevice device, CGRect px, CGRect box)
+    private CanvasBitmap Pixelate(CanvasDevice? device, CGRect px, CGRect box)
     {
         BgraImage image = _source.Pixels;
         byte[] blocks = Redaction.Pixellate(image.Pixels, image.Width, image.Height, image.Stride, px, Redaction.PixellateScale(box, _source.PixelScale));
-        // The bitmap is created premultiplied, so the blocks are premultiplied first.
-        int w = (int)px.Width, hh = (int)px.Height;
-        // The bitmap is created with premultiplied alpha, so straight values would render too
-        // bright where alpha is below 255.
+        // Upload expects premultiplied bytes, so straight values would render too bright where
+        // alpha is below 255.
         Premultiply(blocks);
-        return CanvasBitmap.CreateFromBytes(device, blocks, w, hh,
-            Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 96, CanvasAlphaMode.Premultiplied);
+        return Upload(device, blocks, (int)px.Width, (int)px.Height);
     }
 
     /// <summary>Gaussian blur of a padded source region with clamped edges, cropped to <paramref name="px"/>.</summary>
@@ -337,8 +334,7 @@
         // The source rect is y-up, while pixel rows run top-down. For example, Height 100 and MaxY
         // 80 give a first row of 20.
         int sy = _source.Height - (int)source.MaxY; // top-down
-        using CanvasBitmap input = CanvasBitmap.CreateFromBytes(device, _source.Premultiplied(sx, sy, sw, sh),
-            sw, sh, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 96, CanvasAlphaMode.Premultiplied);
+        using CanvasBitmap input = Upload(device, _source.Premultiplied(sx, sy, sw, sh), sw, sh);
         using BorderEffect pad = new() { Source = input, ExtendX = CanvasEdgeBehavior.Clamp, ExtendY = CanvasEdgeBehavior.Clamp };
         // Blur amount capped at 250, with a hard border over the clamped padding.
         using GaussianBlurEffect gaussian = new()
@@ -349,8 +345,8 @@
             Optimization = EffectOptimization.Quality,
         };
         int w = (int)px.Width, h = (int)px.Height;
-        // Rendered at 96 DPI so the result is in pixels.
-        CanvasRenderTarget result = new(device, w, h, 96, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, CanvasAlphaMode.Premultiplied);
+        // Rendered at the same DPI and format as Upload, so the result is in pixels.
+        CanvasRenderTarget result = new(device, w, h, Dpi, Bgra, CanvasAlphaMode.Premultiplied);
         using CanvasDrawingSession s = result.CreateDrawingSession();
         s.Clear(Windows.UI.Color.FromArgb(0, 0, 0, 0));
         // This shifts the padded blur so px's top-left lands at the origin. In y-up space the top
@@ -359,6 +355,17 @@
         s.DrawImage(gaussian, offset);
         return result;
     }
+
+    /// <summary>Pixel format of every bitmap the cache builds: 8-bit BGRA.</summary>
+    private const Windows.Graphics.DirectX.DirectXPixelFormat Bgra = Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized;
+
+    /// <summary>DPI of every bitmap the cache builds; at 96 one bitmap pixel is one device-independent pixel.</summary>
+    private const float Dpi = 96;
+
+    /// <summary>Premultiplied BGRA bytes uploaded as a <paramref name="width"/> × <paramref name="height"/> bitmap in the cache's
+    /// shared format, DPI and alpha mode. Callers premultiply first; the bytes are not modified.</summary>
+    private static CanvasBitmap Upload(CanvasDevice? device, byte[] premultiplied, int width, int height) =>
+        CanvasBitmap.CreateFromBytes(device, premultiplied, width, height, Bgra, Dpi, CanvasAlphaMode.Premultiplied);
 
     /// <summary>Premultiplies BGRA pixels in place.</summary>
     public static void Premultiply(byte[] bgra)
